The notes at the top of the PowerPoint command handler promise that an exception from a ribbon callback is reported to the top-level handler and never reaches the caller. Three callbacks do not keep that promise: rendering a button image, describing the ribbon structure, and checking for a pending cancellation when a repurposed command is pressed. One bad icon or one failing context menu can therefore throw into the host, and the tabs can be lost with it. These failures should be reported like the others, and whatever still works should still be delivered. Results without a failure stay as they are.

The header comment states a firm rule: every callback that can throw reports the exception and hands back a neutral value, so nothing reaches the caller. I take that rule as the contract and look for places where the code does not hold to it. There are three, and each breaks it in a slightly different way.

The first is GetCustomButtonImage. The icon lookup is guarded, and its failure leaves the default icon in place. The call to _iconRenderer.Render then stands after the catch, outside any guard. If the renderer throws for an icon, the exception leaves the method unreported. The summary says the method always returns a rendered bitmap, which holds only as long as the renderer never fails.

The second is GetStructure. It is an iterator, and it reads _ribbonStructure.Tabs and calls CreateContextMenus while the caller is enumerating. An exception there surfaces from the caller's enumeration, not from the call to GetStructure itself. Suppose CreateContextMenus throws: the caller has already received the repurposed commands and the root, and then the third step fails. A caller that collects the whole sequence before using it probably ends up with no ribbon at all, because of a context menu.

The third is OnRepurposedButtonPressed. It reads CancelNext and calls Reset before its try block begins. Both are calls on an injected dependency, just like the action lookup a few lines further down, yet only the lookup is protected. An exception from the flag also leaves the method before cancelDefault is set, so the host gets no answer about its own command.

For the image, the question is what to return once rendering has failed. The default icon is the tempting answer, because the lookup failure already uses it. But it goes through the same renderer, so it can fail for the same reason, and a second guard would then be needed with a second report for one problem. I prefer a blank Bitmap of 64 by 64 pixels, the size the renderer is asked for. A new Bitmap of that kind starts out transparent, so the button shows no picture instead of a wrong one. Returning null would be shorter, but it would push a new case onto callers that receive a bitmap today.

For the structure, C# decides part of the design: a yield return may not sit inside a try block that has a catch clause. The guarded work therefore has to move into ordinary methods, with the iterator only yielding their results. I use one method for the root and one for the context menus, so that the two fail independently. Building the whole sequence into a list under a single try would also compile, but it would give up reading the tabs at enumeration time, and one failure would again cost everything.

When the tabs cannot be read, CreateRibbonRoot returns a fresh RibbonRootElement with nothing added to it. I keep the root in the sequence, so its position and the item count are what a consumer already expects. Whether the consumer writes out a root without tabs cleanly still has to be checked, though it seems the least surprising shape. For the context menus there is already a way to say nothing: an empty collection yields no element. CreateContextMenusElement returns null both for an empty collection and for a failure, and the iterator skips null.

Two inputs show the difference. Take a button whose icon makes the renderer throw. Under the present lines GetCustomButtonImage throws that same exception to its caller. Under the new lines the exception goes to HandleException and the caller gets a transparent 64 by 64 bitmap. Now take a structure with two tabs and a CreateContextMenus that throws. At present the enumeration yields two elements and then fails on the third step. Afterwards it yields the same two elements, ends normally, and the exception is reported once.

For the repurposed press, the cancellation check moves to the top of the existing try block. The order stays the same: the flag is read first, reset, and the press is handed to PowerPoint with cancelDefault false before any action is looked up. If the flag throws, the existing catch decides, so cancelDefault becomes true only for a UserViewableException and PowerPoint acts in every other case. A Reset that throws a UserViewableException would suppress the default even though a cancellation was pending. That seems too unlikely to deserve a branch of its own, and I extend the comment in the catch so that the shared treatment is stated.

Some edge cases remain. If the icon lookup and the rendering both fail, two exceptions are reported, which is right because they are two separate faults. If _ribbonStructure.Tabs is itself a lazy sequence, a failure inside it could still appear later, after CreateRibbonRoot has returned. I do not force it into a copy, because that would change when it is evaluated on the strength of a guess. An exception thrown by HandleException itself also still escapes, as it does from any catch that calls it.

Several comments need to follow. The header lists the neutral values and should now mention the blank image and the missing ribbon part. The image summary can no longer claim that the bitmap is always rendered, and the summary of GetStructure should say what happens to a part that cannot be built. The remark that the sequence has two or three items stays true, because a failure never drops the root.

A test should use a renderer that throws, and check for one report and a 64 by 64 bitmap. It should enumerate GetStructure with failing tabs and with failing context menus separately, expecting the other part to survive in each case. It should also make CancelNext throw an ordinary exception and expect cancelDefault to be false with one report. Finally, a pending cancellation that works normally should still call Reset once and never look up an action, since that is the order the move must preserve.

@@ -4,8 +4,9 @@
  * or repurposed-command action when it is clicked. State is not kept here. Each callback looks the
  * control up again in the ribbon hub by window handle and id, trying plain buttons before toggle
  * buttons. Every callback that can throw reports the exception to the top-level handler and
- * returns a neutral value (false, an empty string or the default icon), so the exception never
- * reaches the caller. The invalidation streams tell the host when to call back for fresh values.
+ * returns a neutral value (false, an empty string, the default icon, a blank image or a ribbon
+ * structure without the failing part), so the exception never reaches the caller. The
+ * invalidation streams tell the host when to call back for fresh values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
         public IObservable<string> RibbonToggleButtonInvalidated => _ribbonHub.RibbonToggleButtonInvalidated;
 
         /// <summary>
+        /// Returns null when there are no context menus or when they cannot be created, so that a
+        /// failure here does not cost the host the rest of the ribbon.
+        /// </summary>
+        private ContextMenusElement CreateContextMenusElement()
+        {
+            try
+            {
+                var contextMenus = _contextMenuExtensions.CreateContextMenus();
+                return contextMenus.IsEmpty ? null : new ContextMenusElement(contextMenus);
+            }
+            catch (Exception exception)
+            {
+                _topLevelExceptionHandler.HandleException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the root with the current tabs; if they cannot be read, the root has no tabs.
+        /// </summary>
+        private RibbonRootElement CreateRibbonRoot()
+        {
+            try
+            {
+                var root = new RibbonRootElement();
+                root.Add(
+                    new TabsElement(
+                        _ribbonStructure.Tabs));
+
+                return root;
+            }
+            catch (Exception exception)
+            {
+                _topLevelExceptionHandler.HandleException(exception);
+                return new RibbonRootElement();
+            }
+        }
+
+        /// <summary>
         /// Button lookup comes first, so an id registered as both a button and a toggle button
         /// yields the button's icon. Returns null when neither exists or the control has no icon.
         /// </summary>
@@ -203,8 +243,8 @@
         }
 
         /// <summary>
-        /// Always returns a rendered bitmap. If the lookup finds nothing, or throws, the default
-        /// AbstractIcons value is rendered instead.
+        /// Always returns a bitmap. If the lookup finds nothing, or throws, the default
+        /// AbstractIcons value is rendered instead. If the rendering throws, the bitmap is blank.
         /// </summary>
         public Bitmap GetCustomButtonImage(string id, IntPtr? hwnd)
         {
@@ -221,8 +261,19 @@
                 _topLevelExceptionHandler.HandleException(exception);
             }
 
-            // The icon is rendered at 64 by 64 pixels with one fixed colour for every button.
-            return _iconRenderer.Render(icon, 64, 64, System.Windows.Media.Color.FromRgb(61, 72, 82));
+            try
+            {
+                // The icon is rendered at 64 by 64 pixels with one fixed colour for every button.
+                return _iconRenderer.Render(icon, 64, 64, System.Windows.Media.Color.FromRgb(61, 72, 82));
+            }
+            catch (Exception exception)
+            {
+                _topLevelExceptionHandler.HandleException(exception);
+
+                // The default icon would need the same renderer, so a transparent image of the
+                // same size is returned instead.
+                return new Bitmap(64, 64);
+            }
         }
 
         public string GetCustomButtonKeytip(string id, IntPtr? hwnd)
@@ -369,7 +420,7 @@
         /// This is an iterator, so nothing runs until the result is enumerated. The tabs and
         /// context menus are read at enumeration time, not when the method is called. It yields the
         /// repurposed commands first, then the ribbon root, then the context menus if there are
-        /// any.
+        /// any. Tabs or context menus that cannot be built are reported and left out.
         /// </summary>
         public IEnumerable<IElement> GetStructure()
         {
@@ -388,20 +439,14 @@
 
             // The root holds the tabs taken from the ribbon structure at the moment this line is
             // reached during enumeration.
-            var root = new RibbonRootElement();
-            root.Add(
-                new TabsElement(
-                    _ribbonStructure.Tabs));
-
-            yield return root;
-
-            var contextMenus = _contextMenuExtensions.CreateContextMenus();
-            // An empty context-menu collection yields no element, so the sequence has either two
-            // or three items.
-            if (!contextMenus.IsEmpty)
-            {
-                yield return new ContextMenusElement(
-                    contextMenus);
+            yield return CreateRibbonRoot();
+
+            var contextMenus = CreateContextMenusElement();
+            // Empty or failed context menus yield no element, so the sequence has either two or
+            // three items.
+            if (contextMenus != null)
+            {
+                yield return contextMenus;
             }
         }
 
@@ -448,17 +493,17 @@
         /// </summary>
         public void OnRepurposedButtonPressed(RepurposedCommandID commandID, IntPtr? hwnd, out bool cancelDefault)
         {
-            // A pending cancellation makes this press skip the add-in's action entirely. The flag
-            // is cleared first, so only this one press is affected.
-            if (_repurposedCommandCancellation.CancelNext)
-            {
-                _repurposedCommandCancellation.Reset();
-                cancelDefault = false;
-                return;
-            }
-
-            try
-            {
+            try
+            {
+                // A pending cancellation makes this press skip the add-in's action entirely. The
+                // flag is cleared first, so only this one press is affected.
+                if (_repurposedCommandCancellation.CancelNext)
+                {
+                    _repurposedCommandCancellation.Reset();
+                    cancelDefault = false;
+                    return;
+                }
+
                 var action = _ribbonHub.GetRepurposedCommandAction(hwnd, commandID);
                 if (action == null)
                 {
@@ -473,7 +518,8 @@
             catch (Exception e)
             {
                 // The default is suppressed only for a UserViewableException. Any other exception
-                // lets PowerPoint's own behaviour run. The exception is reported in both cases.
+                // lets PowerPoint's own behaviour run. The exception is reported in both cases, and
+                // a failure of the cancellation flag is treated the same way.
                 cancelDefault = e is UserViewableException;
                 _topLevelExceptionHandler.HandleException(e);
             }
